The example can only end at its deadline, which defaults to 20 seconds. Pressing Ctrl+C kills the process at once, so exitIPC is never called and the analyzer connection is not shut down cleanly. Ctrl+C should end the run early and still call exitIPC. A second Ctrl+C should still force the process to quit.

Main sets one deadline, `end`. It then spins in two `Thread.Sleep(100)` loops, the first waiting for `IsConnected()` and the second waiting out the remaining time. Only after both loops does it call `s_dev.exitIPC()`. Nothing else ends the loops. Someone watching the output who wants to stop early will press Ctrl+C. The runtime's default handling of Ctrl+C terminates the process without reaching `exitIPC`, and the program probably needs that call to release its connection.

I subscribe to `Console.CancelKeyPress` and set a static volatile flag, `s_stop`. Both wait loops check that flag next to the deadline. The handler runs on a different thread from Main, so the flag is volatile, and `s_dev` is static so that the static handler `OnAftSpectrum` reaches the same connection. I prefer this to shortening the default run time or adding another argument. The point is to let the user decide at run time, and the deadline semantics stay exactly as the comment describes. In the handler, `a.Cancel = !s_stop` cancels termination only on the first press. A second press falls through to the default behaviour, so a hung `exitIPC` or a hung handler cannot trap the user.

If Ctrl+C arrives during the connection wait, the `if` that queries the sensor type and AFT info should not run either. I guard it with `!s_stop`. This keeps a stop request from being followed by more device traffic. The AFT handler may still fire during the last sleep slice. That is harmless, because `exitIPC` runs right after. The header comment says the program keeps running until the deadline, and the comment above `exitIPC` says it is reached after the deadline. I amend both to mention Ctrl+C.

Example: with the default 20 seconds, a connection after 3 s and Ctrl+C at 5 s, today the process dies at 5 s and `exitIPC` is skipped. With the change, the second loop exits within about 100 ms and `exitIPC` runs. Ctrl+C during the wait at 2 s skips the sensor-type and AFT-info queries and goes straight to `exitIPC`. A test should pin down that one press leads to `exitIPC` and a second press terminates.

@@ -2,8 +2,9 @@
  * Connects to a gas analyzer through one DeviceCommunication object, prints each connect,
  * measurement, environment and diagnostic event it raises, and serves as a relay for AFT spectra.
  * Main subscribes every handler, waits up to the deadline for a connection, then prints the sensor
- * type and, where supported, the AFT axis info. It keeps running until the same deadline and
- * finally calls exitIPC. OnAftSpectrum sends each arriving spectrum on to the analyzer and answers
+ * type and, where supported, the AFT axis info. It keeps running until the same deadline, or
+ * until Ctrl+C, and finally calls exitIPC. OnAftSpectrum sends each arriving spectrum on to the
+ * analyzer and answers
  * the simulator with the analyzer's environment settings.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     static DeviceCommunication s_dev;
 
+    /// <summary>
+    /// Set by the first Ctrl+C; both wait loops end early and Main still reaches exitIPC.
+    /// Volatile because the CancelKeyPress handler runs on another thread.
+    /// </summary>
+    static volatile bool s_stop;
+
     static void Main(string[] args)
     {
         // The optional first argument is the whole run time in seconds, for example
@@ -34,12 +41,16 @@
         s_dev.RaiseDiagnosticEvent += (s, a) => Console.WriteLine("diagnostic: uptime {0} s, laser {1} C", a.TDL_Diagnostic.uptime, a.TDL_Diagnostic.T_LaserAct_read);
         s_dev.RaiseAFTNewSpectrumEvent += OnAftSpectrum;
 
+        // The first Ctrl+C only ends the run early so that exitIPC is still called; a second
+        // Ctrl+C is not cancelled and terminates the process as usual.
+        Console.CancelKeyPress += (s, a) => { a.Cancel = !s_stop; s_stop = true; };
+
         Console.WriteLine("waiting for an analyzer ...");
         // One deadline covers both the wait for a connection and the rest of the run: if
         // connecting takes 8 of 20 seconds, 12 remain.
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!s_dev.IsConnected() && DateTime.Now < end) Thread.Sleep(100);
-        if (s_dev.IsConnected())
+        while (!s_stop && !s_dev.IsConnected() && DateTime.Now < end) Thread.Sleep(100);
+        if (!s_stop && s_dev.IsConnected())
         {
             string gas1, gas2;
             Proto.SensorTypes type = s_dev.GetSensorType(out gas1, out gas2);
@@ -55,9 +66,9 @@
             if (s_dev.supports_aft && s_dev.GetAftInfo(out version, out samples, out start_wz, out end_wz, out valid, out axis))
                 Console.WriteLine("AFT info: version 0x{0:X8}, {1} samples, {2} .. {3} cm-1", version, samples, start_wz, end_wz);
         }
-        while (DateTime.Now < end) Thread.Sleep(100);
+        while (!s_stop && DateTime.Now < end) Thread.Sleep(100);
 
-        // Reached after the deadline, whether or not a connection ever came up.
+        // Reached after the deadline or the first Ctrl+C, whether or not a connection ever came up.
         s_dev.exitIPC();
     }
 
